Every kill test raises exactly one enemy death, each spelled out as a full OnEnemyDead trigger. Nothing checks that deaths add up on the kill quests, or that zombie and boss deaths raised together each land on their own quest without leaking into the other. Quest progress is a running count, so a single event only shows that the counter moves once. Tests should be able to raise any number of deaths of a given enemy type in one short call. The suite should pin down accumulation across repeated deaths and the separation between the two kill quests.

Each test that touches the kill quests builds one OnEnemyDead by hand and passes it to EventManager.Instance.TriggerEvent, with the dead enemy made by Enemy<T>(). The same line appears in four tests. The zombie test, the boss test and the unfinished-claim test each check what a single death does. The claim test uses one boss death because that alone finishes a target.

That leaves a gap in what the suite can show. Quest progress is a counter, yet every kill test stops at a progress of 1. A manager that set progress to 1 on any death, instead of adding 1, would pass every kill test as written. The suite also never mixes enemy types in one run. It checks that a boss death does not move kill_zombies, and that a zombie death moves only kill_zombies, but always in separate Game.Fresh() worlds. It never shows that the two counters keep apart when both kinds of death arrive together.

I want one helper that raises a given number of deaths of one enemy type, and two tests built on it. The helper is Kill<T>(int count = 1), with the same BaseEnemy constraint as Enemy<T>. It loops count times and triggers an OnEnemyDead each time with a fresh enemy from Enemy<T>(). A new enemy per death matters. Reusing one enemy object would test a different case, the same corpse reported twice. If the manager ever ignores repeats of one instance, a shared object would make the accumulation test fail for the wrong reason. Fresh enemies are also what a real level produces.

I default count to 1 so the four existing single-death lines can become Kill<BaseEnemy>() and Kill<BaseBoss>(). They raise exactly the same single event as before, so every existing assertion keeps its meaning. The zombie test still expects Moved() to be { "kill_zombies" } and progress 1. The boss test still expects { "kill_bosses" }. The claim test still sees one completed quest. The unfinished test still sees no claim button and progress 1.

I considered a loop or repeated trigger lines inside each new test instead of a helper. That would copy the object-initializer line again and again, and the point about a fresh enemy per death would live in several places instead of one. A count parameter on Enemy<T> does not fit either, because Enemy returns a single enemy to put in one event. Counting belongs with raising the event, not with building the object.

The first new test raises three zombie deaths after Game.Fresh(). Today nothing in the file can state this in one line. With the helper, Kill<BaseEnemy>(3) should leave Moved() equal to { "kill_zombies" } and Quest("kill_zombies").GetCurrentProgress() equal to 3. A manager that only flagged "some zombie died" would report 1. One that wrongly counted zombies toward another quest would show up in Moved().

The second test raises two zombie deaths and one boss death in the same world. kill_zombies should read 2 and kill_bosses should read 1. If the boss death also counted as a zombie, because BaseBoss is a BaseEnemy and the type check looked only at the base, kill_zombies would read 3 instead. The existing boss test would catch that as well, but only in isolation. The mixed case also shows the counters do not interfere when both are non-zero.

For the set of moved quests in the mixed case, I do not want to depend on the order of QuestItems, which Moved() follows. So I sort the ids with OrderBy, which System.Linq already supplies in this file. I then compare against { "kill_bosses", "kill_zombies" }, in that order because "b" sorts before "z". This still shows that exactly these two quests moved and nothing else.

Edge cases stay small. A count of 0 would raise nothing, which no test relies on. The boss test's comment says BaseBoss satisfies the constraint of Enemy. Kill has the same constraint and is now what the test calls, so I widen that comment to name both. The comments on Enemy about the concrete type deciding which quest moves stay true, since Kill passes the type straight through. The file header still holds, because every event is still raised directly through EventManager or GlobalEventsTrigger.

No assertion is dropped or loosened. Every test that raised one death still raises one death and checks the same values. The new tests only add claims about repeated and mixed deaths. They fit the file's existing method of proving an event moved one quest and no other.

@@ -36,6 +36,16 @@
         return go.AddComponent<T>();
     }
 
+    // Raises count deaths of enemies of type T, one OnEnemyDead each, with a fresh enemy per
+    // death so that no two deaths share one object.
+    static void Kill<T>(int count = 1) where T : BaseEnemy
+    {
+        for (int i = 0; i < count; i++)
+        {
+            EventManager.Instance.TriggerEvent(new OnEnemyDead { deadEnemy = Enemy<T>() });
+        }
+    }
+
     // The main menu's quest button opens the quest menu.
     static void OpenQuestMenu()
     {
@@ -50,7 +60,7 @@
     {
         Game.Fresh();
         GameQuestManager quests = GameQuestManager.Instance;
-        EventManager.Instance.TriggerEvent(new OnEnemyDead { deadEnemy = Enemy<BaseEnemy>() });
+        Kill<BaseEnemy>();
 
         Assert.Equal(new[] { "kill_zombies" }, Moved());
         Assert.Equal(1, Quest("kill_zombies").GetCurrentProgress());
@@ -61,10 +71,36 @@
     {
         Game.Fresh();
         GameQuestManager quests = GameQuestManager.Instance;
-        EventManager.Instance.TriggerEvent(new OnEnemyDead { deadEnemy = Enemy<BaseBoss>() });
+        Kill<BaseBoss>();
 
-        // BaseBoss satisfies the BaseEnemy constraint of Enemy, yet only the boss quest moves.
+        // BaseBoss satisfies the BaseEnemy constraint of Enemy and Kill, yet only the boss quest
+        // moves.
         Assert.Equal(new[] { "kill_bosses" }, Moved());
+    }
+
+    [Fact]
+    public void SeveralZombieDeathsAddUpOnTheZombieQuestAlone()
+    {
+        Game.Fresh();
+        Kill<BaseEnemy>(3);
+
+        // Each death adds one, so three deaths give 3 rather than a flag of 1.
+        Assert.Equal(new[] { "kill_zombies" }, Moved());
+        Assert.Equal(3, Quest("kill_zombies").GetCurrentProgress());
+    }
+
+    [Fact]
+    public void ZombieAndBossDeathsTogetherEachCountOnlyOnTheirOwnQuest()
+    {
+        Game.Fresh();
+        Kill<BaseEnemy>(2);
+        Kill<BaseBoss>(1);
+
+        // The boss death must not also count as a zombie, which would give kill_zombies 3.
+        Assert.Equal(2, Quest("kill_zombies").GetCurrentProgress());
+        Assert.Equal(1, Quest("kill_bosses").GetCurrentProgress());
+        // Sorted so that the check does not rest on the order of QuestItems.
+        Assert.Equal(new[] { "kill_bosses", "kill_zombies" }, Moved().OrderBy(id => id).ToArray());
     }
 
     [Fact]
@@ -120,7 +156,7 @@
     {
         Game.Fresh();
         GameQuestManager quests = GameQuestManager.Instance;
-        EventManager.Instance.TriggerEvent(new OnEnemyDead { deadEnemy = Enemy<BaseBoss>() });
+        Kill<BaseBoss>();
         // One boss kill already finishes a target of the boss quest.
         Assert.Equal(1, quests.GetCompletedQuestCount());
         OpenQuestMenu();
@@ -143,7 +179,7 @@
     {
         Game.Fresh();
         GameQuestManager quests = GameQuestManager.Instance;
-        EventManager.Instance.TriggerEvent(new OnEnemyDead { deadEnemy = Enemy<BaseEnemy>() });
+        Kill<BaseEnemy>();
         OpenQuestMenu();
 
         // Progress 1 is short of the first target, so there is no claim button and nothing is
